The Browse button on the open-file field ignores what the field already holds. The dialog is given a filter and nothing else, so someone who wants a neighbouring file has to find the folder again, even though its path is in the text box. Browse should open in the folder of the current path with that file already filled in, treating a relative path as relative to the shared relative directory. If the folder is gone, open the nearest one above it that exists. An empty field should open the relative directory. Text that yields no usable path must never stop the dialog from opening.

Browse builds its OpenFileDialog with one setting, Filter, and then calls ShowDialog. Nothing from TextBox reaches the dialog, so the starting folder is whatever the platform picks, most likely the last one used. That is a poor guess when a form has several of these fields pointing at different places. The information needed is already on screen; it just isn't passed on.

The complication is that the text is not always a full path. A pick is stored relative to RelativeDirectory when its path contains that directory, and as the full path otherwise. Handing the raw text to the dialog would therefore work for one form and not the other. I first need to turn the text back into a full path, then derive the folder and file name from it.

Path.Combine suits this, because it returns the second argument alone when that is rooted and joins the two otherwise. Both stored forms go through the same call, and GetFullPath then tidies any dot segments. This assumes that Helpers.GetRelativePath yields paths that start from RelativeDirectory itself and not from its parent, which is probably so but still has to be checked. If it were otherwise, the walk up to an existing folder would still give a sensible start, only without the file name filled in.

Take RelativeDirectory as C:\Data and the text as sub\a.txt. At present the dialog gets the filter and no folder or name. With the new code the resolved path is C:\Data\sub\a.txt; if that file exists, FileName becomes a.txt and InitialDirectory becomes C:\Data\sub. If sub has been deleted, the name stays blank and the loop climbs to C:\Data. For the full path D:\Old\b.txt with D:\Old gone but the drive present, the loop ends at D:\.

An empty box needs no branch of its own: combining C:\Data with an empty string gives C:\Data, which exists as a folder and becomes the start. That is a visible difference from leaving the choice to the platform, but a reasonable one, since files under that directory are the ones stored in the short form. When RelativeDirectory is null I substitute an empty string, and a relative text then stays unrooted. I return null there, because GetFullPath would otherwise resolve it against the process's working directory, which has nothing to do with this field.

The box is free text, so it can hold something half-typed that the path functions refuse. Those exceptions must not escape a button click, and a bare catch that returns null covers them. Null then flows through without further checks: File.Exists answers false for it, the loop does not run, and InitialDirectory is assigned null, which leaves the dialog to its own choice as today. I fill in the name only when the file exists, so a stale value doesn't sit there waiting to be rejected.

I considered setting only InitialDirectory to RelativeDirectory, which is a single line. It would help the empty field but still lose the place for a file several folders down or on another drive, which is the case that costs the most clicking. I also considered remembering the last folder per widget, but the text box already carries that, and it stays right when the value is typed by hand.

OpenFolderWidget and SaveFileWidget derive from this class and override Browse, so the place to start the dialog is inside this Browse and not in the click handler. The new helpers are private, and both subclasses keep what they do now. Storing a pick and reporting it through OnValueChangedByUser with null also stay as they are. One consequence is that confirming the dialog straight away is now easy, and it reports a user change even though the same file is chosen. Two limits remain: the filter is not adjusted, so a current file of another type is named but may not appear in the list, and an unreachable network path can delay opening while its folders are probed.

A test should pin down the starting folder and name for a relative path, a full path, a missing file in an existing folder, a missing folder, empty text, and text with characters that paths do not allow. It should also cover a null RelativeDirectory with relative text, where neither folder nor name may be set. A modal dialog is awkward to drive, so the assertions are best made on the dialog's properties before it is shown.

@@ -2,8 +2,10 @@
  * Adds a Browse button beside TextWidget's text box and shows both in a DockPanel. A picked file
  * is stored relative to the shared static RelativeDirectory when its path contains that directory,
  * otherwise as the full path, and the pick is then reported as a user change with null event
- * arguments.
+ * arguments. The dialog starts from the path in the text box: in its folder, or the nearest one
+ * above it that exists, with the file name filled in when the file is there.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using MelriVik.Modules.Forms.Widgets;
@@ -36,6 +38,23 @@
             Panel.Children.Add(TextBox);
         }
 
+        // The full path that the text box stands for, or null when its text gives none. A relative
+        // path is read against RelativeDirectory, so empty text stands for that directory itself.
+        private string ResolveCurrentPath()
+        {
+            try
+            {
+                var path = Path.Combine(RelativeDirectory ?? "", TextBox.Text.Trim());
+                // Without a rooted path, GetFullPath would fall back on the working directory.
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : null;
+            }
+            catch
+            {
+                // The user may have typed something that is no path at all.
+                return null;
+            }
+        }
+
         private void _browseButton_Click(object sender, RoutedEventArgs e)
         {
             Browse();
@@ -44,6 +63,7 @@
         protected virtual void Browse()
         {
             var dialog = new System.Windows.Forms.OpenFileDialog { Filter = Filter };
+            StartFromCurrentPath(dialog);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // This reads the dialog's own setting, true by default, rather than checking the
@@ -73,5 +93,24 @@
                 }
             }
         }
+
+        private void StartFromCurrentPath(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            var path = ResolveCurrentPath();
+            if (File.Exists(path))
+            {
+                dialog.FileName = Path.GetFileName(path);
+            }
+
+            // Climbs from the path itself to the first folder that exists. Past the root this
+            // ends in null, which leaves the starting folder to the dialog.
+            var directory = path;
+            while (directory != null && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            dialog.InitialDirectory = directory;
+        }
     }
 }
